The code that spawns an ink effect and starts its Creation coroutine is written out three times: the shot smoke, the muzzle flash and the networked smoke. Each copy repeats the same long GetComponent cast twice. One shared spawn routine is wanted, so the three effects cannot drift apart. Behaviour must not change.

Shoot and NetworkShoot both create effects the same way. They instantiate a prefab, fetch its inkSparks component and call StartCoroutine on that component with its own Creation(). Each of the three copies does the `(inkSparks)x.GetComponent(typeof(inkSparks))` cast twice on one line, so the cast is written six times. The copies differ only in a few inputs. The smoke uses the gun's position and rotation. The flash sits at `this.transform.position - Vector3.forward` with `Quaternion.identity`. The Shoot smoke starts Creation only when `overrideInkCreatingNeed` is false, while the flash and the NetworkShoot smoke always start it.

I want a single helper that takes the prefab, position, rotation and a flag that says whether to start Creation. It instantiates the prefab, looks up inkSparks once, and starts the coroutine when the flag is set. The Shoot smoke passes `!overrideInkCreatingNeed`, and the flash and network smoke pass true. I am leaving the bullet spawning alone even though it also looks duplicated. Shoot calls JumpStart by name through UnityRuntimeServices on the `bulletScriptName` component. NetworkShoot casts to Bulletismo and starts JumpStart as a coroutine. These are really different paths, and merging them would change what happens on one side.

The `smoke` and `flash` locals are only used to reach inkSparks, so the helper can return nothing and the call sites drop them. The flash comment still holds, so it moves up next to the `useFlash` check. The override comment stays above the smoke call, because the flag's meaning is the same. Nothing outside the class changes. NetworkShoot keeps its name, its [RPC] attribute and its signature, so the "NetworkShoot" RPC string still resolves.

Worked through with examples: with overrideInkCreatingNeed false and useFlash true, the old code spawns smoke and flash and starts Creation on both. The new code calls the helper with true for both, which gives the same result. With overrideInkCreatingNeed true, the smoke is still instantiated but Creation is not started. That happens because the flag arrives as false. A test should check that the smoke exists in both cases and that Creation runs only when the override is off.

@@ -78,16 +78,11 @@
     // Calls JumpStart by name on the component named by bulletScriptName, passing the gun's
     // forward direction and holder.
     UnityScript.Lang.UnityRuntimeServices.Invoke(newBullet.GetComponent(bulletScriptName), "JumpStart", new object[] { this.transform.TransformDirection(Vector3.forward), holder }, typeof(MonoBehaviour));
-    Transform smoke = (Transform) Instantiate(smokeFire, this.transform.position, this.transform.rotation);
     // Setting overrideInkCreatingNeed skips starting Creation on the smoke's inkSparks component.
-    if (!overrideInkCreatingNeed)
-      ((inkSparks)smoke.GetComponent(typeof(inkSparks))).StartCoroutine(((inkSparks)smoke.GetComponent(typeof(inkSparks))).Creation());
+    SpawnInk(smokeFire, this.transform.position, this.transform.rotation, !overrideInkCreatingNeed);
+    // The flash is placed one unit along world -Z from the gun, with no rotation.
     if (useFlash)
-    {
-      // The flash is placed one unit along world -Z from the gun, with no rotation.
-      Transform flash = (Transform) Instantiate(flashPrefab, this.transform.position - Vector3.forward, Quaternion.identity);
-      ((inkSparks)flash.GetComponent(typeof(inkSparks))).StartCoroutine(((inkSparks)flash.GetComponent(typeof(inkSparks))).Creation());
-    }
+      SpawnInk(flashPrefab, this.transform.position - Vector3.forward, Quaternion.identity, true);
     if (useSlug)
     {
       Transform newSlug = (Transform) Instantiate(slug, this.transform.position, this.transform.rotation);
@@ -105,8 +100,17 @@
     {
       Transform newBullet = (Transform) Instantiate(bullet, this.transform.position, this.transform.rotation);
       ((Bulletismo)newBullet.GetComponent(typeof(Bulletismo))).StartCoroutine(((Bulletismo)newBullet.GetComponent(typeof(Bulletismo))).JumpStart(this.transform.TransformDirection(Vector3.forward) , holder));
-      Transform smoke = (Transform) Instantiate(smokeFire, this.transform.position, this.transform.rotation);
-      ((inkSparks)smoke.GetComponent(typeof(inkSparks))).StartCoroutine(((inkSparks)smoke.GetComponent(typeof(inkSparks))).Creation());
+      SpawnInk(smokeFire, this.transform.position, this.transform.rotation, true);
+    }
+  }
+  // Instantiates an inkSparks effect and, when startCreation is set, starts its Creation coroutine.
+  public virtual void SpawnInk(Transform prefab, Vector3 position, Quaternion rotation, bool startCreation)
+  {
+    Transform spawned = (Transform) Instantiate(prefab, position, rotation);
+    if (startCreation)
+    {
+      inkSparks sparks = (inkSparks) spawned.GetComponent(typeof(inkSparks));
+      sparks.StartCoroutine(sparks.Creation());
     }
   }
   public virtual void Main()
